When a device model is read from its description, unclear entries pass without a trace. An option with no NameID disappears, an IsAvailable value such as "no" or "0" quietly turns the option on, the same option can be declared twice with opposite availability, and a model with no NameID just gets no ID. People who write descriptions need to learn about these. After reading, the model should offer a list of readable warnings, one per unclear entry, with the line number when it is known. What is read, and how, must stay the same.

ReadXml is lenient in a way that hides mistakes. It makes a decision for every entry it meets, but when the entry is unclear nobody learns that a decision was made. The people who suffer are those who write device descriptions, because a typo there turns into a model that looks complete and behaves differently from what they meant.

The sharpest case is availability. The value of IsAvailable is lowercased and compared with "false", and everything that differs from it turns the option on. The comment beside it says so, so this is intended. Yet "no", "0" and "false" with a trailing space all end up as available, although an author who types any of them almost certainly wants the option off.

The second case is an Option element without a NameID. The whole handling sits under a check that the attribute is present, so such an element is passed over and leaves nothing behind. The model itself has the same gap: ID is assigned only when NameID exists, and otherwise reading carries on.

The third case is contradiction. Every option that is read goes straight into DeviceOptions, with no look at what is already there. If a description declares one option as available and later declares it as unavailable, both copies sit in the list, and the answer a consumer gets depends on which copy it happens to pick.

I could make the reader strict, either by throwing or by treating "no" and "0" as off. I decide against both. Descriptions that load today would start to fail or would give other options, and that is not mine to change here. PowerDevice creates a DeviceModel with the parameterless constructor, calls ReadXml and then fills in the name, description and serial number from a supported model, so it has to get exactly the same model as before. A separate list of warnings tells the author what happened and alters no result.

So the model gets a ReadWarnings list of strings, created in the constructor like the other lists and therefore never null after construction. I give it a private setter, because only the reading code has a reason to replace it. Plain text is enough: the audience is a person correcting a file, and I see no need yet for codes or severity levels. If models are serialized somewhere, a new public property could show up there; that is something to check, though I have no sign of it.

A warning is of little use if the entry can't be found, and an option with no NameID has no name to quote. LINQ to XML can help, since XElement implements IXmlLineInfo. When the document is loaded with LoadOptions.SetLineInfo, the line is known and goes into the text; otherwise the text has only the element name. Whether the present loading code asks for line info has to be checked, so I treat both situations as normal. This is the one reason for the System.Xml import.

Take an Option with NameID "Alarm" and IsAvailable "no". Under the present lines "no" is not equal to "false", so IsAvailable becomes true and that is all. Under the new lines IsAvailable is still true, and ReadWarnings also gets: Option: NameID Alarm has IsAvailable "no", which is neither true nor false, so it is read as available. The original text is quoted, not the lowercased one, so that the author can search for it. Values such as "FALSE" and "True" are clear in any letter case and give no warning, and a missing attribute gives none either, because being available is the documented default.

Now take an Option element on line 20 that has no NameID, in a document loaded with line info. At present the check fails and nothing is recorded. With the change the option is still left out of DeviceOptions, and the list holds: Option (line 20): no NameID, so it is skipped. To keep that short branch next to its condition I turn the check round, so the missing case comes first and the existing block becomes the else part.

For repeated options I warn only when the new copy disagrees with an earlier one about IsAvailable. Options may be nested at various depths, and naming the same one twice with the same availability is harmless and perhaps deliberate, so a warning there would be noise. The comparison runs before the option is stored, so an option is never compared with itself. With on, off, on, the second and the third declarations each give a warning, and all three copies stay in the list in their order.

Some limits remain. A model without a NameID gets its warning, but in PowerDevice the search for a supported model by ID probably finds nothing then, so that warning mainly helps code that reads a model on its own. Calling ReadXml twice on one instance appends to DeviceOptions, and the warnings pile up in the same way; I leave that alone, as clearing only one of the lists would be odd. The constructor is the only place that creates the list.

Tests should pin down that "no" and "0" give an available option plus one warning, while "true", "False" and an absent attribute give no warning. They should also cover an option without a NameID, with and without line info, a model element without a NameID, and the same option declared twice, once in agreement and once in conflict. Each of them should check DeviceOptions as well as ReadWarnings, since the promise that the content of the model does not move matters as much as the new text.

@@ -1,6 +1,7 @@
 using DeviceCommunication.DeviceDescription.Entities.Menu;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DeviceCommunication.DeviceDescription.Entities
@@ -19,6 +20,7 @@
             Menus = new List<MenuGroup>();
             ToolBoxMenus = new List<ToolBoxMenu>();
             DeviceSettingGroups = new List<DeviceSettingGroup>();
+            ReadWarnings = new List<string>();
         }
 
         /// <summary>
@@ -72,7 +74,18 @@
         public string ProductRangeID { get; set; }
 
         /// <summary>
-        /// Reads the XML.
+        /// Gets the warnings about unclear entries met by <see cref="ReadXml"/>, in the order they
+        /// were met. The list is empty when every entry was clear.
+        /// </summary>
+        /// <remarks>
+        /// The warnings are meant for the people who write device descriptions. They do not change
+        /// what is read.
+        /// </remarks>
+        public List<string> ReadWarnings { get; private set; }
+
+        /// <summary>
+        /// Reads the XML. Unclear entries do not stop the reading; they are noted in
+        /// <see cref="ReadWarnings"/>.
         /// </summary>
         /// <param name="element">The element.</param>
         public void ReadXml(XElement element)
@@ -80,6 +93,10 @@
             if (element.Attribute("NameID") != null)
             {
                 this.ID = element.Attribute("NameID").Value;
+            }
+            else
+            {
+                this.AddReadWarning(element, "no NameID, so the model ID is not set");
             }
 
             if (element.HasElements)
@@ -100,7 +117,11 @@
 
                 foreach (XElement optionElement in optionElements)
                 {
-                    if (optionElement.Attribute("NameID") != null)
+                    if (optionElement.Attribute("NameID") == null)
+                    {
+                        this.AddReadWarning(optionElement, "no NameID, so it is skipped");
+                    }
+                    else
                     {
                         string nameId = optionElement.Attribute("NameID").Value;
                         // Each model gets its own copy of the DeviceCore option, so the
@@ -111,7 +132,17 @@
                         {
                             // Only the text "false" in any letter case turns the option off; any
                             // other value turns it on.
-                            deviceOption.IsAvailable = optionElement.Attribute("IsAvailable").Value.ToLowerInvariant() != "false";
+                            string availableText = optionElement.Attribute("IsAvailable").Value;
+                            string lowerText = availableText.ToLowerInvariant();
+                            deviceOption.IsAvailable = lowerText != "false";
+
+                            // A value such as "no" or "0" was probably meant to turn the option off.
+                            if (lowerText != "false" && lowerText != "true")
+                            {
+                                this.AddReadWarning(
+                                    optionElement,
+                                    "NameID " + nameId + " has IsAvailable \"" + availableText + "\", which is neither true nor false, so it is read as available");
+                            }
                         }
                         else
                         {
@@ -119,10 +150,37 @@
                             deviceOption.IsAvailable = true;
                         }
 
+                        // Repeating an option is harmless as long as the declarations agree.
+                        if (this.DeviceOptions.Any(x => x.ID == deviceOption.ID && x.IsAvailable != deviceOption.IsAvailable))
+                        {
+                            this.AddReadWarning(
+                                optionElement,
+                                "NameID " + nameId + " is already declared with a different availability, so both declarations are kept");
+                        }
+
                         this.DeviceOptions.Add(deviceOption);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a warning about an unclear entry in the description.
+        /// </summary>
+        /// <param name="element">The element the warning is about.</param>
+        /// <param name="message">What is unclear and how it is read.</param>
+        private void AddReadWarning(XElement element, string message)
+        {
+            string place = element.Name.LocalName;
+
+            // The line is known only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                place += " (line " + lineInfo.LineNumber + ")";
+            }
+
+            this.ReadWarnings.Add(place + ": " + message);
+        }
     }
 }
